A remote screen's display data carries the list of remote numbers to choose from, but it never says whether there is anything in that list. When numbers are added to or taken out of a list already in place, the display data announces nothing, so a screen cannot grey out a choice or show an empty state by binding to it. Offer a bindable yes/no answer that stays correct when the list is replaced, filled or emptied, and let commands learn when it changes. Existing members must keep behaving as they do.

DisplayData is what a remote screen binds to, and RemoteList is the part that supplies the numbers to pick from. Today its setter stores the collection and raises PropertyChanged for RemoteList, and that is all. The object speaks up when the whole collection is swapped, but it has no view on what the collection holds. Whether there is something to choose is left for each consumer to work out.

The models already need that answer: the add model and the RF channel test model both check RemoteList.Count > 0 before going on. They can do so because they run code at a moment they choose. A screen has to be told. A binding on RemoteList itself hears only about replacement, and a command whose CanExecute depends on the list has no signal from this class that tells it to ask again.

I want a read-only HasRemotes property that is true when the list exists and holds at least one number. Computing it in a plain getter would be shorter, but nothing would raise a notification when an item arrives, so a binding would keep its first value. Asking every model to set a flag beside each list change would work only until one of them forgot. This class owns the reference to the list, so it is the right place to listen to CollectionChanged and derive the answer. MTObservableCollection is presumably an ObservableCollection with thread handling added, so the event should be there with the usual signature, which is why System.Collections.Specialized comes in.

Take a screen whose RemoteList is an empty collection, to which a model then adds "12". Under the present lines this object raises nothing at the moment of the add, and a consumer has to read Count again to see 1. With the new lines the handler runs, HasRemotes goes from false to true, and PropertyChanged and HasRemotesChanged are each raised once. Adding "13" afterwards raises neither, because the answer is still true. Clearing the list brings it back to false, with one more notification of each kind.

Replacement needs care. The setter has to detach from the old collection before it takes the new one, otherwise a discarded list would go on calling back and would keep this object reachable. I attach to the new list before evaluating its count, so that an item added between the two steps still leads to a fresh evaluation. The handler looks at the current list and ignores its sender, so a late call from an old list cannot impose that list's state. Assigning null is accepted today and must remain so, and there HasRemotes is simply false. Assigning the same collection again detaches and reattaches, leaving a single subscription.

For commands I add HasRemotesChanged next to ButtonEnableChanged, with the same EventHandler shape. The view models already subscribe to ButtonEnableChanged, and the identify one uses it to call RaiseCanExecuteChanged, so a second event of that form fits how they work. Folding the list state into ButtonEnable instead would be wrong: the models set that flag themselves, and a close button should probably stay usable when there are no numbers at all.

The models work from timer threads, so the handler will probably run on whichever thread changes the list, and the notifications will come from there. That is no different in kind from the property notifications the screens get now. I copy the list reference to a local before testing it, so a swap to null between the check and the count cannot throw. I am not adding a lock, since raising events while holding one invites worse trouble than a brief stale value.

The RemoteList notification is still raised on every assignment, and it comes before any HasRemotes one. The class summary should mention the new piece of state. A test should pin down the starting value of false, the change on the first add and on clear, silence on a second add, an assigned list that already has items, assignment of null, and that changes to a replaced list no longer have any effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using BriraTix.Core.Infrastructure;
 
 namespace BriraTix.Remotes.Model
@@ -6,8 +7,9 @@
     /// <summary>
     /// What one remote screen (add, identify, remove, RF channel test) shows: its headline, message,
     /// image, background colour (a colour name, or "Visible"/"Hidden" on the identify screen), the
-    /// remote number shown or chosen, the free numbers to choose from, and whether its buttons are
-    /// enabled. The models set it from their timer threads; the screens bind to it.
+    /// remote number shown or chosen, the free numbers to choose from, whether there are any, and
+    /// whether its buttons are enabled. The models set it from their timer threads; the screens bind
+    /// to it.
     /// </summary>
     public class DisplayData : ObservableObject
     {
@@ -18,11 +20,17 @@
         private bool _buttonEnable;
         private string _remoteID;
         private MTObservableCollection<string> _remoteList;
+        private bool _hasRemotes;
 
         /// <summary>
         /// Raised when ButtonEnable changes, so commands can re-query CanExecute.
         /// </summary>
         public event EventHandler ButtonEnableChanged;
+
+        /// <summary>
+        /// Raised when HasRemotes changes, so commands can re-query CanExecute.
+        /// </summary>
+        public event EventHandler HasRemotesChanged;
 
         public string Headline
         {
@@ -69,7 +77,40 @@
         public MTObservableCollection<string> RemoteList
         {
             get { return _remoteList; }
-            set { _remoteList = value; RaisePropertyChanged(nameof(RemoteList)); }
+            set
+            {
+                if (_remoteList != null) _remoteList.CollectionChanged -= OnRemoteListCollectionChanged;
+                _remoteList = value;
+                if (value != null) value.CollectionChanged += OnRemoteListCollectionChanged;
+                RaisePropertyChanged(nameof(RemoteList));
+                UpdateHasRemotes();
+            }
+        }
+
+        /// <summary>
+        /// True while RemoteList holds at least one number; follows the list as it is replaced or changed.
+        /// </summary>
+        public bool HasRemotes
+        {
+            get { return _hasRemotes; }
+            private set
+            {
+                if (_hasRemotes == value) return;
+                _hasRemotes = value;
+                RaisePropertyChanged(nameof(HasRemotes));
+                HasRemotesChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void OnRemoteListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasRemotes();
+        }
+
+        private void UpdateHasRemotes()
+        {
+            var list = _remoteList;
+            HasRemotes = list != null && list.Count > 0;
         }
     }
 }
